The penalty round has no single end. Once the menu shows "Player Win", the countdown keeps running in real time. When it reaches zero it overwrites the title with "Game Over", so a round the player won ends up reported as lost. Even after a genuine timeout, the menu and title are re-applied every frame, and the display can dip below zero before it settles.

Each round should end exactly once, by a win or by the timer, and that result should stay on screen. The game should pause at that moment, and the timer display should stop at the value it had. The menu should start hidden, and other scene code should be able to ask whether the round is over.

Today `Update` has only two states, decided by the sign of `timer`. While it is positive, it subtracts `Time.deltaTime`. Otherwise it turns on `panelMenu`, writes "Game Over" into `textTitleMenu` and sets `Time.timeScale` to 0, and it does that again on every later frame. Nothing in the controller knows whether the round has already been decided some other way. The other way does exist: MovementController ends the round on a win by reaching through the singleton, turning on `penaltyController.panelMenu` and writing "Player Win" into `textTitleMenu`. That path does not touch `timer` or `Time.timeScale`.

Take a round with `timer` at 30 where the player scores with 12 seconds left. The menu opens with "Player Win", but time still runs at scale 1. `Update` keeps decrementing, and the display counts 11, 10 and so on. About twelve seconds later the else branch fires and replaces the title with "Game Over". The player who won is told they lost. This is the core defect, and it comes from the timer branch having no idea the round is already over.

The fix is a round-over state owned by the controller. Once it is set, `Update` does nothing except the Escape check. I add a private `roundOver` flag and a public `EndRound(string title)` that opens the menu, sets the title and freezes the round. I also add a private `FreezeRound` that only sets the flag and zeroes `Time.timeScale`, plus a read-only `IsRoundOver` property so other scene code can ask. The timeout path calls `EndRound("Game Over")` once instead of repeating the assignments every frame.

The win path is the awkward part, because MovementController must keep working unchanged. It still sets the panel and title directly, and those lines have to behave as they do today. So `Update` treats an active `panelMenu` as a sign that someone else ended the round: when it sees `panelMenu.activeSelf` without `roundOver` set, it calls `FreezeRound`. It leaves the title alone, since the winner already wrote it. I considered asking callers to switch to `EndRound`, but that would need a change outside this class. Detecting the open menu covers the existing caller and any future one that opens the menu the same way. `EndRound` is still there for callers that want to end the round explicitly.

That detection only holds if the menu starts hidden. The panel is probably inactive in the scene already, since it carries the end-of-round title and the PlayAgain/ExitGame buttons. But I don't want correctness to hang on an inspector checkbox. So `Start` resets `roundOver`, hides `panelMenu` and writes the rounded starting `timer` into `textTimer`, so the display is right before the first `Update`. `Start` already resets `Time.timeScale` to 1 for the same reason: a new round must not inherit the last round's end state.

The countdown itself becomes a subtract-then-check. If the subtraction takes `timer` to zero or below, I clamp it to 0, show "0" and end the round. Say `timer` is 0.3 and a frame's delta is 0.5. The present lines go to -0.2 and display `Mathf.RoundToInt(-0.2)`, which is 0. Only on the next frame does the else branch show "Game Over". The new lines clamp to 0, show "0" and end the round in that same frame. The player sees the same digits, but the result appears one frame sooner and the stored value never goes negative. A `timer` serialized as 0 or less still ends the round on the first frame, as it does now. The existing comments about the countdown and the rounding are rewritten to describe this.

Escape has to move to the top of `Update`. The new early returns for a finished round would otherwise skip it. Today Escape works whether or not the timer has run out, and `Update` keeps running at `Time.timeScale` 0, so keeping the check first preserves that. Its behaviour does not change: it still calls `Application.Quit` without clearing PlayerPrefs, and the comment saying so stays true. `PlayAgain` and `ExitGame` are untouched, and a reloaded Game scene starts fresh through `Start`.

One behaviour does change on purpose, and callers will notice it: a win now pauses the game. With `Time.timeScale` at 0 after "Player Win", physics and scaled movement stop, which matches what a timeout already does. The timer display stays on whatever it showed when the win happened. One ordering case remains. If the timer hits zero in the same frame as a goal and this controller's `Update` happens to run first, it ends the round with "Game Over", and MovementController then writes "Player Win" over it in that frame. After that frame nothing rewrites the title, so the last write stands rather than flickering. That is no worse than today and much better than the guaranteed overwrite.

The header comment has to change too. It currently says the controller shows "Game Over" and pauses, and that the singleton is merely used for "Player Win". It should now say that an open menu freezes the round, and that the outcome is decided once.

For tests, I would start a round with a short `timer` and simulate a win by activating `panelMenu` and setting the title. After one more `Update`, I would assert that `IsRoundOver` is true, `Time.timeScale` is 0 and the title stays "Player Win" across further frames. A second case lets the timer expire and checks that the title is "Game Over", that `textTimer` reads "0" and that the timer never reports a negative value. A third checks that `Start` leaves the panel hidden and the flag cleared even if the panel began active.

@@ -1,8 +1,9 @@
 /*
- * Runs the penalty scene. On start it places a ball at a random spot inside the fences. It then
- * counts a timer down, and when the timer runs out it shows the menu with "Game Over" and pauses.
- * The singleton is also used by MovementController to show "Player Win". PlayAgain and ExitGame
- * clear PlayerPrefs before reloading Game or quitting.
+ * Runs the penalty scene. On start it hides the menu and places a ball at a random spot inside the
+ * fences. It then counts a timer down, and when the timer runs out it ends the round once with
+ * "Game Over" and pauses. The singleton is also used by MovementController to show "Player Win";
+ * an open menu is treated as the end of the round, so the timer stops and can no longer overwrite
+ * that result. PlayAgain and ExitGame clear PlayerPrefs before reloading Game or quitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     public Text textTimer;
     [SerializeField]
     private float timer;
+    // Set once the round is decided, by the timer or by a win; nothing changes the result after.
+    private bool roundOver;
+
+    public bool IsRoundOver
+    {
+        get { return roundOver; }
+    }
 
     private void Awake()
     {
@@ -48,6 +56,11 @@
     {
         // Time.timeScale is global and may have been left at 0 by an earlier pause.
         Time.timeScale = 1f;
+        // The menu belongs to the end of a round, so every round starts with it hidden and with
+        // the full time on the display.
+        roundOver = false;
+        panelMenu.SetActive(false);
+        textTimer.text = Mathf.RoundToInt(timer).ToString();
         GameObject ball = Instantiate(prefabBall);
         // x and z are random between the fence positions divided by 10, for example fences at -20
         // and 20 give x in -2..2. y lifts the ball by half its scale so it rests on the attacker
@@ -58,28 +71,55 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer counts down in scaled time; once it reaches zero, the menu is shown again
-        // every frame and time stays at 0.
-        if (timer > 0)
-        {
-            timer -= Time.deltaTime;
-        }
-        else
-        {
-            panelMenu.SetActive(true);
-            textTitleMenu.text = "Game Over";
-            Time.timeScale = 0f;
-        }
-        // The timer is rounded for display, so 4.6 shows 5 and a slightly negative final value
-        // shows 0.
-        textTimer.text = Mathf.RoundToInt(timer).ToString();
-
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Unlike the other quit paths in this document, Escape here quits without clearing
             // PlayerPrefs.
             Application.Quit();
         }
+
+        if (roundOver)
+        {
+            return;
+        }
+
+        // MovementController shows "Player Win" by opening the menu itself; an open menu ends the
+        // round here too, keeping its title and the timer value shown at that moment.
+        if (panelMenu.activeSelf)
+        {
+            FreezeRound();
+            return;
+        }
+
+        // The timer counts down in scaled time and is clamped at zero, where the round ends once
+        // with "Game Over".
+        timer -= Time.deltaTime;
+        if (timer <= 0)
+        {
+            timer = 0;
+            textTimer.text = "0";
+            EndRound("Game Over");
+            return;
+        }
+        // The timer is rounded for display, so 4.6 shows 5.
+        textTimer.text = Mathf.RoundToInt(timer).ToString();
+    }
+
+    public void EndRound(string title)
+    {
+        if (roundOver)
+        {
+            return;
+        }
+        panelMenu.SetActive(true);
+        textTitleMenu.text = title;
+        FreezeRound();
+    }
+
+    private void FreezeRound()
+    {
+        roundOver = true;
+        Time.timeScale = 0f;
     }
 
     public void PlayAgain()
